A boss phase keeps only one lesser-enemy rule set. When the phase JSON has several numbered entries under "lesserEnemy", everything except number 1 is silently dropped, so a phase cannot describe more than one group of lesser enemies.

All positively numbered rule sets should be kept, countable, ordered by number, and obtainable by their number, with a clear "nothing there" answer for an absent one. Entry "0", keys that are not plain numbers, and entries that are not objects stay out. Existing users of lesser_enemy_info and HasLesserEnemy must see exactly what they see today for number 1.

The lesser-enemy part of SetInfo opens the "lesserEnemy" dictionary, checks whether it has a key "1" whose value is not a list, and if so feeds that one entry to lesser_enemy_info and sets HasLesserEnemy. The comment there says outright that any other key is ignored. The JSON shape is a numbered map, yet the class has room for a single result, so the limitation lies in the model and not only in the parsing.

A concrete input shows the loss. With "lesserEnemy" holding objects under "1" and "2", the present code fills lesser_enemy_info from "1", sets HasLesserEnemy to true, and leaves no trace of "2". With objects only under "2" and "10", HasLesserEnemy stays false and a consumer cannot tell this phase from one with no lesser enemies at all. Nothing warns about either case, which makes the gap easy to miss when data is authored.

The existing members have to keep their meaning. The battle code checks HasLesserEnemy and then takes lesser_enemy_info, so that pair must continue to describe number 1 and nothing else. If I let HasLesserEnemy turn true because "2" exists, that code would go on to use an unfilled lesser_enemy_info. I therefore leave the flag alone, state its narrow meaning in a comment beside it, and offer the wider view through new members.

For the new view I add lesser_enemy_list together with LesserEnemyNumbers, kept in the same order, plus LesserEnemyCount and GetLesserEnemy. Two parallel lists may look old-fashioned next to a dictionary keyed by int, but the class already pairs drop_list with HasDropList this way, and a list gives a defined order for walking through the rule sets. The numbers are needed because gaps are possible: list position 0 may well be number 2, so position alone says nothing reliable about the key in the JSON.

Another route is to loop from "1" upward until a key is missing, much like reading index keys. That stops at the first gap, so "2" and "10" without "1" would still be lost, and there is no count beside the map that could justify assuming a dense sequence. Going over the keys that are really there avoids the assumption.

Going over keys brings the question of order, since a Dictionary does not promise any. I collect the accepted numbers first, sort them as integers, and only then build the rule sets. For "10" and "2" the numbers come out as 2 and 10, where sorting the strings would put "10" first. LesserEnemyCount is 2, GetLesserEnemy(2) and GetLesserEnemy(10) return their entries, and GetLesserEnemy(1) returns null while HasLesserEnemy is still false.

Key filtering deserves care because the existing Japanese comment warns that some data contains "0" and is to be passed over. I keep to that by accepting only numbers greater than zero. Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding spaces are refused, and comparing the number's text with the key rejects "01". That last check matters: without it "2" and "02" would both yield 2, and the later lookup by text would read the same entry twice.

The value needs a check as well. The present code skips a "1" whose value is a list, and the same shape may turn up under other numbers. Testing that the value is a Dictionary<string, object> excludes lists, and also nulls and bare scalars, before the cast. The handling of "1" itself I leave untouched, including its list check and its GetObject call, so number 1 is read exactly as now. What remains to be checked is how BossLesserEnemyInfo treats an object with missing fields, because entries beyond "1" now reach its SetInfo for the first time.

Number 1 must not be parsed into two separate objects. If "1" is a dictionary, the existing branch has already filled lesser_enemy_info by the time the list is built, so I put that same object in the list. GetLesserEnemy(1) and lesser_enemy_info then refer to one rule set, and a change made through one is seen through the other. For the input with "1" and "2", the numbers are 1 and 2, the first list entry is lesser_enemy_info, and the second is a fresh object read from "2".

SetInfo resets HasLesserEnemy to false before looking at "lesserEnemy", so I clear the two new lists at the same point. If SetInfo ever runs again on the same instance, the lesser-enemy numbers describe the latest JSON and do not pile up beside a flag that has been reset. When "lesserEnemy" is absent or comes as a list, the branch is not entered and both lists simply stay empty. The drop list is a separate matter and keeps its appending behaviour.

The comments have to follow. The header speaks of a single optional rule set, and the line about key "1" claims that every other key is ignored; both become false. I reword them, and extend the remark on the array form so that it also covers the list. The only new import is System.Globalization, for the number style and culture used while parsing keys.

Tests should pin the compatible side first: an object under "1" alone gives HasLesserEnemy true, a count of 1, and the same instance from GetLesserEnemy(1) as from lesser_enemy_info. Next come "1" with "2", then "10" with "2" to prove numeric order and the unchanged false flag. A mixed map with "0", "01", "-3", a word key and a list under "4" should leave the count at zero. Finally, the list form of "lesserEnemy" and a missing key should both give an empty result, with GetLesserEnemy returning null for any number.

@@ -1,11 +1,13 @@
 /*
- * Parses one boss phase from JSON: the boss flag, ship_num enemies stored under index keys, an
- * optional lesser-enemy rule set and an optional drop list. Enemies and drops are appended to
- * their lists. HasDropList is kept parallel to drop_list, so index i tells whether drop i carried
- * real data.
+ * Parses one boss phase from JSON: the boss flag, ship_num enemies stored under index keys,
+ * optional numbered lesser-enemy rule sets and an optional drop list. Enemies and drops are
+ * appended to their lists. HasDropList is kept parallel to drop_list, so index i tells whether
+ * drop i carried real data. LesserEnemyNumbers is kept parallel to lesser_enemy_list in the same
+ * way and holds the number each rule set had in the JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BossPhaseInfo
 {
@@ -34,6 +36,11 @@
         get { return enemy_list.Count; }
     }
 
+    public int LesserEnemyCount
+    {
+        get { return lesser_enemy_list.Count; }
+    }
+
     public int DropCount
     {
         get { return drop_list.Count; }
@@ -41,7 +48,18 @@
 
 
     public BossLesserEnemyInfo lesser_enemy_info = new BossLesserEnemyInfo();
+    // True only when rule set 1, the one in lesser_enemy_info, was read; other numbers do not set it.
     public bool HasLesserEnemy { get; private set; }
+
+    /// <summary>
+    /// 番号付きの雑魚敵情報リスト(番号の昇順)
+    /// </summary>
+    public List<BossLesserEnemyInfo> lesser_enemy_list = new List<BossLesserEnemyInfo>();
+
+    /// <summary>
+    /// lesser_enemy_list と同じ並びの番号リスト
+    /// </summary>
+    public List<int> LesserEnemyNumbers = new List<int>();
 
     /// <summary>
     /// 出現する敵機情報リスト
@@ -69,7 +87,10 @@
         }
 
         this.HasLesserEnemy = false;
-        // Taken only when lesserEnemy is a dictionary; an array form leaves HasLesserEnemy false.
+        this.lesser_enemy_list.Clear();
+        this.LesserEnemyNumbers.Clear();
+        // Taken only when lesserEnemy is a dictionary; an array form leaves HasLesserEnemy false
+        // and lesser_enemy_list empty.
         if (json.ContainsKey("lesserEnemy") && !json["lesserEnemy"].GetType().Equals(typeof(List<object>)))
         {
             Dictionary<string, object> lesserJson = json.GetObject<Dictionary<string, object>>("lesserEnemy");
@@ -77,11 +98,14 @@
             //残念ながら配列に "0" が入っているデータもあるのでそういうデータはスルー
             if (lesserJson.ContainsKey("1") && !lesserJson["1"].GetType().Equals(typeof(List<object>)))
             {
-                // Only the entry under key "1" is used; any other key in lesserEnemy is ignored.
+                // lesser_enemy_info only ever holds the entry under key "1"; the other numbers are
+                // reached through lesser_enemy_list.
                 Dictionary<string, object> lesserEnemyJson = lesserJson.GetObject<Dictionary<string, object>>("1", true);
                 this.lesser_enemy_info.SetInfo(lesserEnemyJson);
                 this.HasLesserEnemy = true;
             }
+
+            this.SetLesserEnemyList(lesserJson);
         }
 
         // ドロップ情報取得.
@@ -106,4 +130,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// 番号を指定して雑魚敵情報を取得. 無い場合は null
+    /// </summary>
+    public BossLesserEnemyInfo GetLesserEnemy(int number)
+    {
+        int index = this.LesserEnemyNumbers.IndexOf(number);
+        return index < 0 ? null : this.lesser_enemy_list[index];
+    }
+
+    private void SetLesserEnemyList(Dictionary<string, object> lesserJson)
+    {
+        // Key "0", keys that are not plain numbers (such as "01") and non-dictionary entries are
+        // left out.
+        foreach (string key in lesserJson.Keys)
+        {
+            int number;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0 && number.ToString() == key
+                && lesserJson[key] is Dictionary<string, object>)
+            {
+                this.LesserEnemyNumbers.Add(number);
+            }
+        }
+        // Sorted as numbers, so 2 comes before 10.
+        this.LesserEnemyNumbers.Sort();
+
+        foreach (int number in this.LesserEnemyNumbers)
+        {
+            // Rule set 1 is already read into lesser_enemy_info, so that same object is listed.
+            BossLesserEnemyInfo lesserEnemy = this.lesser_enemy_info;
+            if (number != 1)
+            {
+                lesserEnemy = new BossLesserEnemyInfo();
+                lesserEnemy.SetInfo((Dictionary<string, object>)lesserJson[number.ToString()]);
+            }
+            this.lesser_enemy_list.Add(lesserEnemy);
+        }
+    }
 }
